While a wall is drawn as an interim outline in the top view, each end with a joined wall gets a filled marker that always covers two fifths of the centre line. On a long wall, two markers fill most of the outline and no longer point to the joint. The marker should stay close to its end: at most four wall thicknesses long, and never more than the present two fifths. Short walls should look as they do now. Derived wall types should be able to set their own maximum marker length, because their proportions can differ.

In the interim drawing, the start marker is built on a line from `centerLine.p1` to `CreateCollinearPointEx(0.4)`, and the end marker on a line from `CreateCollinearPointEx(0.6)` to `centerLine.p2`. Both arguments are fixed, so the marker length depends only on the length of the axis. The width comes from `thicknessHalf`, which is half of `Thickness` to each side. The cause of the problem is that the width follows the wall's thickness while the length has no relation to it.

Take a wall with a thickness of 0.3, joined at both ends, with an axis 10 long. Today each marker is 4 long and 0.3 wide, so together they cover 8 of the 10 units and leave only the middle fifth free. That looks like a mostly filled wall, not like two marked joints. With a limit of four thicknesses, the maximum is 1.2, the share becomes 0.12, and each marker is 1.2 long. The start marker then ends at 0.12 of the axis and the end marker begins at 0.88.

A short wall should not change. With the same thickness and an axis 2 long, the length limit alone would allow a share of 0.6, which would make the two markers overlap. Taking the smaller of 0.4 and the computed share keeps 0.4, so each marker stays 0.8 long, as today. The limit takes effect once the axis is longer than ten thicknesses, which is 3 for this wall. Because the share never exceeds 0.4, the free middle part never drops below a fifth of the axis.

I prefer a limit tied to thickness over a fixed length. A fixed length would have to suit a thin partition and a thick outer wall alike, and it would bring an assumption about drawing units into this code. Simply lowering 0.4 to a smaller share would also be wrong: it would shrink the markers on short walls, where they are fine, and they would still grow without bound on long ones. The thickness is already used here for the width, so it is the natural measure for the length too.

Strip foundations and bearers derive from `BaseWall`, and four thicknesses may be a poor limit for an element that is wide for its length. I therefore put the maximum length in a protected virtual property, `JointMarkerMaxLength`, and keep the 0.4 cap outside it. An override can shorten the markers or let them reach 0.4 on longer walls, but it cannot make them overlap. It is expected to return a positive length, and I state that in its comment instead of adding a check. I do not add an instance field, because the class is serializable and a drawing limit does not belong in saved data.

Both markers need the same share, so I compute it once next to `thicknessHalf` and pass `markerShare` for the start and `1d-markerShare` for the end. When the share is 0.4, the second value is 0.6, which matches the present argument. The calculation divides by the axis length, so a collapsed axis needs care. In that case the helper returns 0.4 without dividing, and the drawing calls receive the same arguments as today.

A wall with zero thickness has a zero maximum under the default property, so its marker shrinks to a point. Today its offset lines coincide, so the marker already has no area, and I see no need for a special case. The comment beside the start marker names 0.4 and 0.6 as the points used, and that would become false, so it has to describe the share instead.

A test should check the marker corners for a joined interim wall with thickness 0.3 at axis lengths of 2 and 10, expecting marker lengths of 0.8 and 1.2 at both ends. A further case just below and just above an axis length of 3 would pin the changeover. A small derived wall that overrides the maximum with a very large value should still get 0.4 of the axis. It also remains to be checked that `CreateCollinearPointEx` treats its argument as a fraction of the line, which the symmetric use of 0.4 and 0.6 strongly suggests.

@@ -58,6 +58,10 @@
 		private bool shouldRebuildExtremitySoildsLater=false;
 		private const double shouldRebuildExtremitySoildsDelay=2d;
 		private const int wallEdgeCount=4;
+		// the greatest share of the centre line that the marker of one joined end may cover
+		private const double jointMarkerMaxShare=0.4;
+		// the default limit for the length of such a marker, in wall thicknesses
+		private const double jointMarkerMaxThicknesses=4d;
 		private bool shouldRebuildExtremitySoildsExtension=false;
 		private ArrayList lastEndPoints;
 		private readonly SegmentMatIDs segmentMatIDs;
@@ -103,6 +107,26 @@
 		// the line of the section through the wall
 		private Line3 wallSectionLine;
 
+		/// <summary>
+		/// The greatest length of the marker at a joined end of the interim outline. Derived walls
+		/// may return another positive length. The marker never covers more than
+		/// jointMarkerMaxShare of the centre line, whatever is returned here.
+		/// </summary>
+		protected virtual double JointMarkerMaxLength
+		{
+			get { return jointMarkerMaxThicknesses*Thickness; }
+		}
+
+		// The share of the centre line that the marker of one joined end covers.
+		private double GetJointMarkerShare()
+		{
+			double axisLength=centerLine.p1.GetDistanceTo(centerLine.p2);
+			// A collapsed axis has no length to divide by.
+			if(Util.NearZero(axisLength))
+				return jointMarkerMaxShare;
+			return Math.Min(jointMarkerMaxShare, JointMarkerMaxLength/axisLength);
+		}
+
 		public override void Insert2DRep(ViewMan2D viewMan)
 		{
 			// Reset before the early returns, so a wall that draws nothing still ends up with
@@ -161,12 +185,14 @@
 						// The markers are as wide as the wall. For example, a thickness of 0.3
 						// gives offsets of -0.15 and +0.15 from the centre line.
 						double thicknessHalf=0.5*Thickness;
+						// On long walls the share gets smaller, so the markers stay near the joints.
+						double markerShare=GetJointMarkerShare();
 						if(beginningWall!=null)
 						{
-							// The start marker runs from p1 to the point made with 0.4, and the
-							// end marker from the point made with 0.6 to p2. The markers are drawn
-							// only on ends that have a joined wall.
-							Line3 line=new Line3(centerLine.p1, centerLine.CreateCollinearPointEx(0.4));
+							// The start marker covers the first markerShare of the centre line, and
+							// the end marker covers the last markerShare up to p2. The markers are
+							// drawn only on ends that have a joined wall.
+							Line3 line=new Line3(centerLine.p1, centerLine.CreateCollinearPointEx(markerShare));
                             Line3 lineEx = line.CreateParallel(-thicknessHalf);
                             Line3 line2 = line.CreateParallel(thicknessHalf);
                             // The corners go along one offset line and back along the other, in
@@ -182,7 +208,7 @@
 						}
 						if(endingWall!=null)
 						{
-							Line3 line=new Line3(centerLine.CreateCollinearPointEx(0.6), centerLine.p2);
+							Line3 line=new Line3(centerLine.CreateCollinearPointEx(1d-markerShare), centerLine.p2);
 							Line3 lineEx=line.CreateParallel(-thicknessHalf);
 							Line3 line2=line.CreateParallel(thicknessHalf);
 							Poly2 poly=new Poly2(4, true);
